A field-mapping row accepts anything: an empty target field, no source for its value, or a primary-key flag that is neither 0 nor 1. Two rows of one configuration can also write the same Feishu column unnoticed. Such mistakes only surface during a sync, if at all.

I want to check the rows of one configuration together, on request. The result should list every problem in sort order, each with its row, a reason code can branch on, and a readable Chinese message. A primary-key row not marked required also counts. Setting, saving and loading rows must stay as they are.

The entity is a passive record today. Each setter I look at, for SourceField, TargetField, IsPrimaryKey and SortOrder, hands its value straight to SetProperty and does nothing else. So an empty TargetField is stored as readily as a real one, and nothing in these members tells anyone that the row cannot do its job.

The primary-key flag is the clearest case. Its comment says outright that it is a plain int and that the property accepts any integer. The label asks a yes or no question, so 0 and 1 are the only sensible answers, yet 7 goes in without complaint. What later code makes of a 7 depends on whether it compares with 1 or with "not 0", and that is a poor thing to leave to chance.

The other gap is between rows. A configuration is a set of rows, and the set can be wrong while each row looks fine alone. If two rows both name the target "id", one value probably overwrites the other or the write to Feishu fails, depending on how the payload is built. No single setter can notice that, because a row knows nothing of its neighbours.

My first thought is to reject bad values in the setters, and I decide against it. Rows are probably filled in one property at a time, both by an edit screen and by the framework when it loads them, so a half-filled row is a normal state. A throwing setter could also make existing saved rows unreadable. It still would not catch two rows sharing a target.

Making IsPrimaryKey a category type is another option that the code suggests. It would change the type of a public property and perhaps the way the column is read, for only one of the five problems. I keep the int and report odd values instead. For the same reason I register no new property: the table mapping picks up every registered property, so a new one would demand a new column.

What remains is a check that runs only when asked. FindMappingProblems is a static method on the entity that takes the rows of one configuration and returns a list of problems. It is static because it judges a set, and it takes an IEnumerable so that a queried list or a plain array should both do. The sync service already holds its rows in an EntityList of this type, which probably satisfies that interface; this still has to be confirmed when the service starts to call it.

Each rule sits beside the property it is about. CheckSource lives in the SourceField region, CheckTarget in the TargetField region and CheckPrimaryKey in the IsPrimaryKey region, so whoever alters one of these properties sees its rule. The public method only orders the rows and calls the three.

The source rule needs care. A blank SourceField is not always a mistake, because a row may get its value from a MappingRule or a TransformFunction, for instance a fixed value. I do not know every form those strings take, so I stay lenient: the row is reported only when all three are blank. Such a row has nothing at all to take a value from, and that is wrong under any reading.

For targets, a blank name is reported at once and kept out of the duplicate search, otherwise two blank rows would also accuse each other. Names are compared with StringComparer.Ordinal, so "id" and "ID" count as different columns. I prefer missing a doubtful clash to inventing one. The first row in sort order keeps the name, and every later row that repeats it gets its own problem, so three rows on one column give two entries.

For the key, an invalid flag ends that check, because asking whether a row with flag 7 is required makes no sense. With the flag at 1, anything other than IsRequiredCategory.Yes is reported: a key that may be empty cannot identify a record. I do not report a set without any key row, nor one with several. Existing tests save rows with no flag set at all, and a composite key is a legitimate wish.

Rows often share a SortOrder, since it is an int that nobody is forced to fill in. That is not an error, but the result must still be predictable. Enumerable.OrderBy is a stable sort, so equal values keep the order in which the rows arrive. The caller's collection is only read, never rearranged.

Two rows like those in the existing tests make a good example: SourceField "ID" to "id" with IsRequired Yes, and "NAME" to "名称" with IsRequired No, both with SortOrder and IsPrimaryKey at 0. The check returns an empty list for them. If the second target becomes "id" as well, today's setters simply store it. With the check, one problem comes back for the NAME row, of kind TargetDuplicated, with the message "排序序号 0，SMOM系统字段名[NAME]：飞书表格字段名[id]已由SMOM系统字段名[ID]写入". If the NAME row instead has IsPrimaryKey 1, the kind is PrimaryKeyNotRequired, and with 7 it is PrimaryKeyFlagInvalid.

A problem carries the row, a kind and a message. The kind is there so that calling code can decide, say, to stop on a duplicate target but only warn about a key that is not required, without matching on Chinese text. The message uses the same words as the property labels, so a user recognises the fields. The row itself is included because SortOrder and SourceField need not be unique. Both types stay in this file, next to the entity they describe.

Tests should pin down one case for each kind, the clean pair above, and the lenient side: a blank source with a TransformFunction gives nothing. They should also cover two blank targets giving two TargetMissing entries and no duplicate, "id" beside "ID" giving none, and rows passed in reverse being reported by SortOrder. A row with several faults must yield all of them, with the source first, then the target, then the key. Nothing calls the check by itself, so wiring it into the sync or the edit screen is a separate decision.

@@ -5,7 +5,9 @@
  * required flag, a primary-key flag and a sort position. Rows belong to a parent
  * SmomFeishuSyncConfig through the ConfigId reference, and the parent reaches them through its
  * SmomFeishuFieldMappingList. Values live in framework-registered properties rather than backing
- * fields, so every getter and setter goes through its static registration.
+ * fields, so every getter and setter goes through its static registration. The setters accept any
+ * value; FindMappingProblems checks the rows of one configuration on request and reports what is
+ * wrong with them.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -15,6 +17,8 @@
 using CYVIVO.Services;
 using CYVIVO.FeiShu.Trancefer.Category;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace CYVIVO.FeiShu.Trancefer.Trancefers
@@ -76,6 +80,21 @@
             get { return GetProperty(SourceFieldProperty); }
             set { this.SetProperty(SourceFieldProperty, value); }
         }
+
+        /// <summary>
+        /// Reports a row that has nothing to take its value from. A blank source field alone is
+        /// accepted, because a mapping rule or a transform function may supply the value.
+        /// </summary>
+        private void CheckSource(List<SmomFeishuFieldMappingProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(SourceField)
+                && string.IsNullOrWhiteSpace(MappingRule)
+                && string.IsNullOrWhiteSpace(TransformFunction))
+            {
+                AddProblem(problems, SmomFeishuFieldMappingProblemKind.SourceMissing,
+                    @"SMOM系统字段名、字段映射规则和转换函数均为空");
+            }
+        }
         #endregion
 
         #region SourceFieldType
@@ -102,6 +121,31 @@
             get { return GetProperty(TargetFieldProperty); }
             set { this.SetProperty(TargetFieldProperty, value); }
         }
+
+        /// <summary>
+        /// Reports a blank target field, or one that an earlier row already writes. firstByTarget
+        /// holds the first row seen for each target field; names are compared exactly.
+        /// </summary>
+        private void CheckTarget(Dictionary<string, SmomFeishuFieldMapping> firstByTarget,
+            List<SmomFeishuFieldMappingProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(TargetField))
+            {
+                AddProblem(problems, SmomFeishuFieldMappingProblemKind.TargetMissing,
+                    @"飞书表格字段名为空");
+                return;
+            }
+
+            SmomFeishuFieldMapping first;
+            if (firstByTarget.TryGetValue(TargetField, out first))
+            {
+                AddProblem(problems, SmomFeishuFieldMappingProblemKind.TargetDuplicated,
+                    string.Format(@"飞书表格字段名[{0}]已由SMOM系统字段名[{1}]写入",
+                        TargetField, first.SourceField));
+                return;
+            }
+            firstByTarget.Add(TargetField, this);
+        }
         #endregion
 
         #region TargetFieldType
@@ -186,7 +230,7 @@
 
         /// <summary>
         /// Stored as a plain int rather than a category like IsRequired, so the property itself
-        /// accepts any integer.
+        /// accepts any integer. CheckPrimaryKey reports values other than 0 (no) and 1 (yes).
         /// </summary>
         [Label(@"是否主键")]
         public static readonly Property<int> IsPrimaryKeyProperty =
@@ -197,6 +241,24 @@
             get { return GetProperty(IsPrimaryKeyProperty); }
             set { this.SetProperty(IsPrimaryKeyProperty, value); }
         }
+
+        /// <summary>
+        /// Reports a flag that is neither 0 nor 1, and a primary-key row that is not required: a
+        /// key that may be empty cannot identify a record.
+        /// </summary>
+        private void CheckPrimaryKey(List<SmomFeishuFieldMappingProblem> problems)
+        {
+            if (IsPrimaryKey != 0 && IsPrimaryKey != 1)
+            {
+                AddProblem(problems, SmomFeishuFieldMappingProblemKind.PrimaryKeyFlagInvalid,
+                    string.Format(@"是否主键的值[{0}]无效，只能为0或1", IsPrimaryKey));
+            }
+            else if (IsPrimaryKey == 1 && IsRequired != IsRequiredCategory.Yes)
+            {
+                AddProblem(problems, SmomFeishuFieldMappingProblemKind.PrimaryKeyNotRequired,
+                    @"主键字段必须设为必填");
+            }
+        }
         #endregion
 
         #region SortOrder
@@ -216,8 +278,69 @@
         }
         #endregion
         #endregion
+
+        #region Mapping Check
+        /// <summary>
+        /// Checks the rows of one configuration together and returns every problem found, in
+        /// SortOrder sequence; rows with equal SortOrder keep the order they are passed in. The
+        /// list is empty when the rows are sound. The rows themselves are not changed.
+        /// </summary>
+        public static List<SmomFeishuFieldMappingProblem> FindMappingProblems(
+            IEnumerable<SmomFeishuFieldMapping> mappings)
+        {
+            var problems = new List<SmomFeishuFieldMappingProblem>();
+            var firstByTarget = new Dictionary<string, SmomFeishuFieldMapping>(StringComparer.Ordinal);
+            foreach (SmomFeishuFieldMapping mapping in mappings.OrderBy(m => m.SortOrder))
+            {
+                mapping.CheckSource(problems);
+                mapping.CheckTarget(firstByTarget, problems);
+                mapping.CheckPrimaryKey(problems);
+            }
+            return problems;
+        }
+
+        private void AddProblem(List<SmomFeishuFieldMappingProblem> problems,
+            SmomFeishuFieldMappingProblemKind kind, string text)
+        {
+            string message = string.Format(@"排序序号 {0}，SMOM系统字段名[{1}]：{2}",
+                SortOrder, SourceField, text);
+            problems.Add(new SmomFeishuFieldMappingProblem(this, kind, message));
+        }
+        #endregion
     }
 
+
+    /// <summary>
+    /// Reasons why FindMappingProblems reports a field-mapping row.
+    /// </summary>
+    public enum SmomFeishuFieldMappingProblemKind
+    {
+        SourceMissing,
+        TargetMissing,
+        TargetDuplicated,
+        PrimaryKeyFlagInvalid,
+        PrimaryKeyNotRequired
+    }
+
+    /// <summary>
+    /// One problem found in a field-mapping row: the row, the reason and a text for the user.
+    /// </summary>
+    public class SmomFeishuFieldMappingProblem
+    {
+        internal SmomFeishuFieldMappingProblem(SmomFeishuFieldMapping mapping,
+            SmomFeishuFieldMappingProblemKind kind, string message)
+        {
+            Mapping = mapping;
+            Kind = kind;
+            Message = message;
+        }
+
+        public SmomFeishuFieldMapping Mapping { get; private set; }
+
+        public SmomFeishuFieldMappingProblemKind Kind { get; private set; }
+
+        public string Message { get; private set; }
+    }
 
     /// <summary>
     /// SMOM回传飞书字段映射明细表配置
